The two long packing runs in the send-frequency tests each carry their own copy of the code that notes when a ship or asteroid was sent, and their own copy of the closing floor check with its limits and failure text. The copies have already drifted: an asteroid the test never registered breaks the ten-minute trace, but the loaded run silently ignores it. Both runs should share one recording rule and one floor check, and the loaded run should also fail on an unregistered asteroid. Tick ranges, limits and failure messages stay as they are.

Both long runs do the same two jobs. On every tick they walk the ships and asteroids of the packed snapshot and append the tick to a list per object, and once the loop is over they pass each list to MeetsFrequency with limits chosen by kind. Each job is written out twice, so a change to a floor or to the recording rule has to be made in two places, and nothing ties the two together.

The recording copies no longer agree. For ships both use TryGetValue, which is needed because the owner ship is packed but has no entry in the dictionary. For asteroids the loaded run also uses TryGetValue, while the ten-minute trace indexes the dictionary directly. Suppose the packer emits an asteroid with id 5000 that was never registered. The loaded run gets false from TryGetValue and carries on as if nothing happened; the trace throws KeyNotFoundException on that tick. The owner is the only object with a reason to be skipped, so the lenient asteroid lookup only serves to hide a packer fault.

I therefore settle on the stricter rule for both: ships without a key are skipped, asteroids without a key fail. Taking the lenient form instead would weaken the trace, which I don't want from a cleanup. The loaded run should register every asteroid it makes visible, so the strict lookup ought to be harmless there, though that is worth checking against the place where its keys are built. With id 5000 the loaded run now throws as the trace does; for a registered asteroid at tick 9, both append 9 to its list exactly as before.

The closing checks are equivalent today, only laid out differently. For an entity key the loaded run calls MeetsFrequency with 60, 300, 4 and 8, and the trace calls it with 60, 17940, 4 and 8. For an asteroid key the last two values become 1 and 30 in both. Only the end of the range differs, so the shared check takes the first and end tick as parameters and keeps the limits inside. After the change an entity in the trace still gets 60, 17940, 4 and 8, and the message with the kind and id reads the same.

I considered folding the two runs into one parameterised scenario, since the loops look alike. They are not really the same test, though: the loaded run asserts on the removal count every tick, and the trace draws from a random source to count deliveries. Merging them would need switches for those parts and would be harder to read than the duplication it removes. Sharing just the recording and the floor check leaves each loop showing what is particular to it.

The recording method takes the whole packing result rather than the two collections, because each loop already has the result in hand and the call stays a single short line. It runs in the same position, after the success assertion, so a failed pack is still reported by that assertion before anything reads the message. The ulong tick is cast to int where it is stored, as it is now.

The shared floor check keeps its own Assert.Multiple, so the loaded run still reports every object that misses its floor and not just the first. In the trace, the call sits inside the existing Assert.Multiple next to the delivered-count check. NUnit allows these blocks to nest and holds the failures until the outermost one ends, so a ship below its floor and a delivered count out of range still come out together.

No new test case is needed, because the two runs themselves exercise both shared pieces. What they must keep pinning is the 60 to 300 and 60 to 17940 ranges and the limits per kind. The comment explaining why ships are looked up leniently moves along with that lookup and gains the reason asteroids are not, since that asymmetry is the one detail a later reader might be tempted to even out.

@@ -150,24 +150,32 @@
                 result.Message.WorldSnapshot.RemovedAsteroidIds.Count,
                 Is.EqualTo(WorldSnapshotLimits.MaxRemovedIds),
                 "всплеск 40 уходов держит начатую десятку вне Б0");
-            foreach (EntitySnapshotProto ship in result.Message.WorldSnapshot.Entities) {
-                SnapshotObjectKey key = new(SnapshotObjectKind.Entity, ship.EntityId);
-                // TryGetValue skips ships that have no key in the dictionary, which here is the
-                // owner.
-                if (sends.TryGetValue(key, out List<int>? list)) list.Add((int)tick);
-            }
-            foreach (AsteroidProto rock in result.Message.WorldSnapshot.Asteroids) {
-                SnapshotObjectKey key = new(SnapshotObjectKind.Asteroid, rock.EntityId);
-                if (sends.TryGetValue(key, out List<int>? list)) list.Add((int)tick);
-            }
+            RecordSendTicks(result, tick, sends);
         }
 
+        AssertSendFloors(sends, 60, 300);
+    }
+
+    private static void RecordSendTicks(SnapshotPackingResult result, ulong tick,
+        Dictionary<SnapshotObjectKey, List<int>> sends) {
+        foreach (EntitySnapshotProto ship in result.Message.WorldSnapshot.Entities) {
+            SnapshotObjectKey key = new(SnapshotObjectKind.Entity, ship.EntityId);
+            // TryGetValue skips ships that have no key in the dictionary, which here is the owner.
+            if (sends.TryGetValue(key, out List<int>? list)) list.Add((int)tick);
+        }
+        // Every asteroid must have a key, so an unregistered one fails the run here.
+        foreach (AsteroidProto rock in result.Message.WorldSnapshot.Asteroids)
+            sends[new SnapshotObjectKey(SnapshotObjectKind.Asteroid, rock.EntityId)].Add((int)tick);
+    }
+
+    private static void AssertSendFloors(
+        Dictionary<SnapshotObjectKey, List<int>> sends, int firstTick, int endTick) {
         Assert.Multiple(() => {
             foreach (KeyValuePair<SnapshotObjectKey, List<int>> pair in sends) {
                 bool isShip = pair.Key.Kind == SnapshotObjectKind.Entity;
                 // Ships must meet a minimum of 4 and a maximum gap of 8, and asteroids a minimum
                 // of 1 and a maximum gap of 30.
-                Assert.That(MeetsFrequency(pair.Value, 60, 300, isShip ? 4 : 1, isShip ? 8 : 30),
+                Assert.That(MeetsFrequency(pair.Value, firstTick, endTick, isShip ? 4 : 1, isShip ? 8 : 30),
                     Is.True, $"{pair.Key.Kind} {pair.Key.Id}: floor, окно и максимальная пауза");
             }
         });
@@ -194,27 +202,15 @@
         for (ulong tick = 1; tick <= 18000; tick++) {
             SnapshotPackingResult result = Pack(visible, history, tick, context, connection: connection);
             Assert.That(result.Success, Is.True, result.Failure);
-            foreach (EntitySnapshotProto ship in result.Message.WorldSnapshot.Entities) {
-                SnapshotObjectKey key = new(SnapshotObjectKind.Entity, ship.EntityId);
-                if (sends.TryGetValue(key, out List<int>? list)) list.Add((int)tick);
-            }
-            foreach (AsteroidProto rock in result.Message.WorldSnapshot.Asteroids)
-                sends[new SnapshotObjectKey(SnapshotObjectKind.Asteroid, rock.EntityId)].Add((int)tick);
+            RecordSendTicks(result, tick, sends);
             // A draw of 0.5 or more counts as a delivered tick; the count is only asserted at the
             // end and is not passed to Pack.
             if (network.NextDouble() >= .5) delivered++;
         }
 
         Assert.Multiple(() => {
-            foreach (var pair in sends) {
-                bool isShip = pair.Key.Kind == SnapshotObjectKind.Entity;
-                // The check covers ticks 60 to 17940 of the 18000-tick trace, using the same ship
-                // and asteroid limits as the shorter run.
-                Assert.That(MeetsFrequency(pair.Value, 60, 17940,
-                    isShip ? 4 : 1,
-                    isShip ? 8 : 30),
-                    Is.True, $"{pair.Key.Kind} {pair.Key.Id}: floor, окно и максимальная пауза");
-            }
+            // The check covers ticks 60 to 17940 of the 18000-tick trace.
+            AssertSendFloors(sends, 60, 17940);
             // The delivered count must fall between 7200 and 10800, that is, 40 to 60 percent of
             // 18000 ticks.
             Assert.That(delivered, Is.InRange(18000 * 4 / 10, 18000 * 6 / 10),
